The interop structs for the cyclic configuration entry and the slave information only work while their marshalled layout stays what the native side expects. Today only comments state that. If a field's width, an inline length or the field order changes, nothing notices, and later fields silently carry wrong values. We want the expected byte positions recorded beside the fields where a shift is likely, plus the total size of each struct. A test or diagnostic should be able to get a readable list of every deviation, empty when all is well. The layout, field names and existing calls must stay unchanged.

The header comment states the rule these two structs live by: field order and field widths set every offset, so they must match the native layout exactly. Nothing in the code holds anyone to it. Both structs are plain sequential declarations, and a wrong one still compiles and still marshals. The only symptom is that some field carries bytes belonging to a neighbour, which for a status word or an address looks like a plausible number and not like an error.

The danger is greatest where implicit rules decide the position. bDcSupport and bDc64Support are Booleans without MarshalAs, so each takes four bytes, as the comment above them says. A maintainer who believes the native flag is a single byte could add an attribute to one of them and see no complaint. The device name is an inline string whose SizeConst sets the place of everything behind it, and the trailing system time difference depends on the element count of the port array in the same way.

I want the expectation to sit on the field it concerns, so I introduce a small attribute holding a byte count: the offset when it marks a field, the total size when it marks a struct. A checker reads those marks and compares them with what Marshal.OffsetOf and Marshal.SizeOf report. These calls describe the marshalled form, not the managed one, and that matters here because a managed Boolean and an inline string look quite different in memory from their native counterparts.

The obvious alternative is LayoutKind.Explicit with a FieldOffset on every member. That would force positions instead of checking them, but it changes how the structs are declared, demands a number on every single field, and turns a typing mistake in one number into the very corruption I am trying to catch. Checking only the total size would be far shorter, yet it misses real shifts, as the next case shows.

Take bDc64Support marshalled as one byte. Under the present declaration bDcSupport is at 24, bDc64Support at 28, wAliasAddress at 32 and wPhysAddress at 34, so the next four-byte field falls at 36. With a one-byte flag, wAliasAddress slides to 30 and wPhysAddress to 32, and alignment still puts the next four-byte field at 36. Both addresses are wrong while the rest and the total size are untouched. Today that passes in silence; with the mark of 32 on wAliasAddress the checker returns a single line saying 32 bytes are expected and 30 are marshalled. The same trap exists around bIsPresent, where a one-byte flag moves wNumProcessVarsInp from 228 to 226 but leaves dwSlaveId at 232, so I mark that counter as well.

The inline string gives the opposite picture. abyDeviceName starts at 102 and occupies 80 bytes, ending at 182, and alignment puts bIsMailboxSlave at 184. If someone shortens SizeConst to 64, the string ends at 166 and bIsMailboxSlave lands at 168. Everything behind it moves by sixteen bytes, so the checker reports bIsMailboxSlave, the later marks and the struct size of 260, which becomes 244. The start of the name itself stays at 102 and is rightly not reported, which points the reader at the length.

Because one mistake can move many fields, the checker collects all deviations and does not stop at the first. That also avoids relying on the order in which reflection hands back fields, which the runtime does not guarantee. I return strings and throw nothing, since the caller should choose whether a deviation fails a test or ends up in a diagnostic. Nothing runs the check on its own, so no present call starts behaving differently.

The marks have limits I want to be honest about. They detect movement, not width. If the string grew from 80 to 82, it would end exactly at 184 and the two bytes would vanish into padding with no mark moving. A flag narrowed just before a four-byte field can hide in the same way. The marks therefore belong after each run of small or implicit fields, and they complement the comments without replacing them.

The numbers themselves follow from the present declarations with default packing: 16 for the four double words of the cyclic entry, 260 for the slave information. They pin what is declared now. Whether that agrees with the native header in use still has to be checked against that header once; after that the marks keep it from drifting.

For existing code nothing should change. An attribute adds no field and does not influence marshalling, so the cyclic entry still passes by ref as before. The slave information struct comes out of a cast on the result of CEcWrapperTypes.Conv, which probably matches fields between types; since names, types and order stay put, it has the same fields to work with. Only reflection that inspects custom attributes could see a difference, and I would not expect any here.

A test should assert that the returned list is empty, on both 32-bit and 64-bit processes if the library is used in both. There are no pointer-sized members among the marked fields, and the expected values are meant to be the same in either case. The types are internal, so the test project probably needs access to internals, which is worth confirming. It would also be worth narrowing bDc64Support locally once, to see that the message names wAliasAddress with 32 and 30.

@@ -2,16 +2,37 @@
  * Declares two interop structs, one for a cyclic configuration entry and one for slave
  * information. The marshaller copies them field by field between managed and native memory.
  * Because the layout is sequential, field order and field widths set every offset, so they must
- * match the native layout exactly.
+ * match the native layout exactly. NativeLayout marks record the expected offsets and sizes in
+ * bytes, and InternalTypesLayout compares them with what the marshaller really uses.
  */
 using System;
 
 namespace EcWrapperDotNet.InternalTypes
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
+
+    // Expected layout in bytes: offset of a marked field, total size of a marked struct
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Struct)]
+    internal sealed class NativeLayoutAttribute : Attribute
+    {
+        private readonly int _nBytes;
+
+        public NativeLayoutAttribute(int nBytes)
+        {
+            _nBytes = nBytes;
+        }
+
+        public int Bytes
+        {
+            get { return _nBytes; }
+        }
+    }
 
     // Cyclic configuration entry, EC_T_CYC_CONFIG_DESC
     [StructLayout(LayoutKind.Sequential)]
+    [NativeLayout(16)]
     internal struct SDN_EC_T_CYC_CONFIG_DESC
     {
         // EC_T_DWORD->unsigned int
@@ -26,6 +47,7 @@
 
     // Slave information, EC_T_GET_SLAVE_INFO
     [StructLayout(LayoutKind.Sequential)]
+    [NativeLayout(260)]
     internal struct SDN_EC_T_GET_SLAVE_INFO
     {
         /// <summary>
@@ -42,8 +64,10 @@
         /// A Boolean without MarshalAs marshals in a struct as a four-byte Win32 BOOL, not as one
         /// byte.
         /// </summary>
+        [NativeLayout(24)]
         public Boolean bDcSupport;
         public Boolean bDc64Support;
+        [NativeLayout(32)]
         public UInt16 wAliasAddress;
         public UInt16 wPhysAddress;
 
@@ -72,10 +96,12 @@
         public UInt16 wCfgPhyAddress;
 
         // EC_T_CHAR [80]
+        [NativeLayout(102)]
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
         public string abyDeviceName;
 
         // mailbox
+        [NativeLayout(184)]
         public Boolean bIsMailboxSlave;
         public UInt32 dwMbxOutSize;
         public UInt32 dwMbxInSize;
@@ -89,8 +115,10 @@
         public UInt16 wSupportedMbxProtocols;
         public UInt16 wAlStatusValue;
         public UInt16 wAlStatusCode;
+        [NativeLayout(220)]
         public Boolean bIsOptional;
         public Boolean bIsPresent;
+        [NativeLayout(228)]
         public UInt16 wNumProcessVarsInp;
         public UInt16 wNumProcessVarsOutp;
         public UInt32 dwSlaveId;
@@ -104,6 +132,43 @@
         /// Comes after the inline port array, whose SizeConst of four fixes it at sixteen bytes;
         /// changing that count moves this field.
         /// </summary>
+        [NativeLayout(256)]
         public UInt32 dwSystemTimeDifference;
     }
+
+    // Compares the marshalled layout of the structs above with their NativeLayout marks
+    internal static class InternalTypesLayout
+    {
+        /// <summary>
+        /// Returns one text per moved field or resized struct; the array is empty if all marks hold.
+        /// </summary>
+        public static string[] FindMismatches()
+        {
+            List<string> oMismatches = new List<string>();
+            CheckStruct(typeof(SDN_EC_T_CYC_CONFIG_DESC), oMismatches);
+            CheckStruct(typeof(SDN_EC_T_GET_SLAVE_INFO), oMismatches);
+            return oMismatches.ToArray();
+        }
+
+        private static void CheckStruct(Type oType, List<string> oMismatches)
+        {
+            foreach (FieldInfo oField in oType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                int nOffset = Marshal.OffsetOf(oType, oField.Name).ToInt32();
+                Compare(oField, oType.Name + "." + oField.Name + " offset", nOffset, oMismatches);
+            }
+            Compare(oType, oType.Name + " size", Marshal.SizeOf(oType), oMismatches);
+        }
+
+        // Members without a mark are skipped
+        private static void Compare(MemberInfo oMember, string strWhat, int nActual, List<string> oMismatches)
+        {
+            NativeLayoutAttribute oExpected = (NativeLayoutAttribute)Attribute.GetCustomAttribute(
+                oMember, typeof(NativeLayoutAttribute));
+            if (oExpected != null && oExpected.Bytes != nActual)
+            {
+                oMismatches.Add(strWhat + ": expected " + oExpected.Bytes + " bytes, marshalled " + nActual);
+            }
+        }
+    }
 }
